The relating bill search in this popup form is harder to read than it needs to be. It reports success or failure to a caller that ignores it, takes the form's own stored values back as arguments, and creates a list that is immediately thrown away. Please make it say plainly that one fixed query runs on load, with no change in what users see or in how other forms open it.

The form keeps its query values in fields such as i_nOrderID and i_vOrderNO, and the Load handler hands all four to SearchRelatingBill, a private method of the same instance that could read them itself. The method returns a bool, yet the handler drops it, and a comment exists only to explain that the result is ignored. Inside, list is first given a new empty BindingList and on the next line overwritten with what GetRelatingBillList returns. None of this is wrong at run time, but it suggests a reusable search with a meaningful outcome when there is really one query per form.

I prefer to make SearchRelatingBill a void method without parameters that reads the fields, and to mark those fields and loginkey readonly. The other direction, having Load act on the bool, would invent behaviour nobody asks for, since by the existing comments the error has already been shown by the time false comes back. Keeping the parameters would only make sense if the method were called with other values, and the handler passes nothing but the fields. With readonly, the idea that the query is fixed per instance is stated in the declarations and enforced by the compiler.

Take an order ID of 1205, order number "A-17", type "B" and relating bill 3. Today the handler passes those four values down, an empty list is allocated and discarded, the service gets the four values plus loginkey, the grid is bound under "Do_DealerOrderDList", and true is returned and lost. Afterwards the service gets the same five arguments in the same order and the grid is bound under the same name, without the spare list or the unused result. If the service call throws, today the method ends in return false, which the handler ignores; afterwards it simply finishes after the same catch and close handling.

The field initialisers, 0 and "", go away as well. They would matter only if something read a field before it is assigned, and the assignment probably happens in the constructor, well before Load can fire. The class is partial, so its other part still has to be checked for an assignment to any of these fields; if there is one outside a constructor, readonly turns it into a build error rather than a silent change. The same goes for a second use of SearchRelatingBill there, which I think unlikely. The comments that talk about the bool result and about reaching the final return have to be reworded or dropped with the code they describe.

Other forms create this one with the current row's iD cell converted to a decimal as the first argument, and the constructor keeps its signature, so they need no attention. A test, or a manual check if the proxy is hard to replace, should pin down that opening the form makes exactly one GetRelatingBillList call with the constructor's values in order, that the returned list is what reaches dgvBrowse, and that a throwing service leaves the grid unbound without an exception escaping Load.

@@ -23,12 +23,12 @@
     /// </summary>
     public partial class UI_SAL_ORD_0007 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
-        private LoginKey loginkey;
+        private readonly LoginKey loginkey;
 
-        decimal i_nOrderID = 0;
-        string i_vOrderNO = "";
-        string i_vRelatingBillType = "";
-        decimal i_nRelatingBill = 0;
+        private readonly decimal i_nOrderID;
+        private readonly string i_vOrderNO;
+        private readonly string i_vRelatingBillType;
+        private readonly decimal i_nRelatingBill;
 
         #region 팝업창
 
@@ -48,24 +48,22 @@
 
         private void UI_SAL_ORD_0007_Load(object sender, EventArgs e)
         {
-            // The bool result is ignored. On failure the error has already been shown, and the
-            // grid is not bound.
-            SearchRelatingBill(i_nOrderID, i_vOrderNO, i_vRelatingBillType, i_nRelatingBill);
+            // SearchRelatingBill shows any error itself; on failure the grid is not bound.
+            SearchRelatingBill();
         }
 
-        private bool SearchRelatingBill(decimal nOrderID, string vOrderNO, string vRelatingBillType, decimal nRelatingBill)
+        // Runs the one query of this form, with the values fixed at construction.
+        private void SearchRelatingBill()
         {
             using (OrderSVCClient client = ProxyInstance.GetOrderSVCClient())
             {
                 try
                 {
                     // Server Method 호출
-                    BindingList<OrderRelatingBillDC> list = new BindingList<OrderRelatingBillDC>();
-                    list = client.GetRelatingBillList(nOrderID, vOrderNO, vRelatingBillType, nRelatingBill, loginkey);
+                    BindingList<OrderRelatingBillDC> list =
+                        client.GetRelatingBillList(i_nOrderID, i_vOrderNO, i_vRelatingBillType, i_nRelatingBill, loginkey);
 
                     dgvBrowse.SetDataSource<OrderRelatingBillDC>("Do_DealerOrderDList", list);
-
-                    return true;
                 }
                 catch (Exception exception)
                 {
@@ -84,9 +82,6 @@
                         client.Abort();
                     }
                 }
-                // This is reached only when the service call or the binding threw, after the error
-                // box and the close attempt.
-                return false;
             }
         }
 
